Setting or removing a coordinate system with this add-in leaves no trace of what happened. The dialog and the three FL83 key-ins push a "geocoordinate" command into the input queue and stay silent. Nothing records which coordinate system and county the dialog started from, whether the form was cancelled, which command went out, or how the saved county changed. If sending the command throws, the user gets no readable message. The key-ins should report in the message center which command they sent, show failures as errors, and write diagnostic output that can be read when something goes wrong.

Today `KeyinCommands.Dialog` reads the active model's GCS name and the saved `County` setting and hands both to `FormCoordinateSelector`. On OK it calls `CadInputQueue.SendCommand` with either "geocoordinate assign " plus the chosen name or "geocoordinate delete", then saves the chosen county. `FL83EF`, `FL83NF` and `FL83WF` each send one fixed assign command. None of these paths writes anything anywhere. When a drawing ends up with the wrong coordinate system, there is no record of what the add-in started from or what it sent. That is the gap I want to close.

I want every outgoing geocoordinate command to pass through one private helper in `KeyinCommands`. It takes the name of the key-in that triggered it and the command text. Before sending, it writes a `Trace` line. After a successful send, it shows a short message through `Utilities.ComApp.ShowMessage`, so the user sees in the message center what was issued. If `SendCommand` throws, it writes the exception message to the trace and to `ShowError`, then rethrows with a bare `throw`. Callers still see the same exception, and in `Dialog` the county is still not saved in that case. Routing all five call sites through one helper keeps the wording of the messages uniform. It also stops the FL83 key-ins from drifting apart from the dialog path.

One alternative the code suggests is to call `GetGCS` again after sending and report the resulting name. I am not doing that. The command goes into the input queue, so it has probably not run yet when `SendCommand` returns, and reading the GCS at that point would report the old state. Reporting what was sent is accurate. Reporting what resulted would not be.

For the trace I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. With no listener configured it probably goes to the default listener and shows up in a debugger or debug-output viewer. Nothing in the add-in needs to be configured for it. I keep the message center output short and user-facing. The more detailed state goes only to the trace.

In `Dialog` I add a trace line right after `county` is read. It records `activeCs` and the saved county, and says whether `gcs` was null, because an empty `activeCs` alone does not tell "no GCS" apart from an empty name. I also keep the result of `ShowDialog` in a local. That lets the non-OK path log which result closed the form. Before saving, I log the new county next to the value that was read at the start. The existing comments stay true: Cancel still sends nothing and leaves the county alone. The FL83 doc comment about leaving the county unchanged also still holds.

Here is an example. Take a model with no GCS and a saved county of "Orange", where the user picks "fl83-ef". Today, "geocoordinate assign fl83-ef" is sent and nothing else is visible. With the new lines, the trace shows the starting state: an active coordinate system of "" with none present, and county "Orange". It then shows `SetCoordinateSystem.Dialog: sending "geocoordinate assign fl83-ef"`, followed by the county being saved. The message center shows `SetCoordinateSystem: sent "geocoordinate assign fl83-ef"`. If the user presses Cancel instead, today nothing happens at all. Now the trace reads `SetCoordinateSystem.Dialog: form closed with Cancel; no command sent`, and still no command goes out.

Edge cases are few. A null `selectedCounty` concatenates as an empty string in the trace line, so logging cannot throw where saving did not. Exceptions from `GetGCS` or the form are not caught, so their behaviour is unchanged. The visible change for users is the new message center line after each of the four commands, plus the error line when a send fails. The commands themselves, their order and the saved setting are the same as before.

A test loads the add-in through `AddIn.Main` with the assembly location. It should invoke `FL83NF` and check that exactly "geocoordinate assign fl83-nf" reaches the input queue. It should also check that a throwing `SendCommand` still propagates out of the key-in. Both checks confirm that the new reporting does not alter what is sent or how failures surface.

@@ -6,6 +6,7 @@
  * FL83 key-ins skip the form and assign a fixed name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MstnPlatformNET;
@@ -74,6 +75,8 @@
 
 
             string county = Properties.Settings.Default.County;
+            Trace.WriteLine("SetCoordinateSystem.Dialog: active coordinate system \"" + activeCs + "\" ("
+                + (gcs != null ? "present" : "none") + "), saved county \"" + county + "\"");
 
             FormCoordinateSelector fcr = new FormCoordinateSelector(activeCs, county);
             string coordinateSystem = "None";
@@ -81,7 +84,8 @@
             fcr.Refresh();
 
             // On Cancel nothing is sent and the saved county keeps its old value.
-            if (fcr.ShowDialog() == DialogResult.OK)
+            DialogResult result = fcr.ShowDialog();
+            if (result == DialogResult.OK)
             {
                 coordinateSystem = fcr.coordinateSystem;
 
@@ -89,15 +93,21 @@
                 // is appended to the assign key-in, e.g. "fl83-ef" gives "geocoordinate assign
                 // fl83-ef".
                 if (coordinateSystem != "None")
-                    Utilities.ComApp.CadInputQueue.SendCommand("geocoordinate assign " + coordinateSystem);
+                    SendGeocoordinateCommand("Dialog", "geocoordinate assign " + coordinateSystem);
                 else
-                    Utilities.ComApp.CadInputQueue.SendCommand("geocoordinate delete");
+                    SendGeocoordinateCommand("Dialog", "geocoordinate delete");
 
                 // The chosen county is persisted so the next Dialog call passes it back to the
                 // form.
+                Trace.WriteLine("SetCoordinateSystem.Dialog: saving county \"" + fcr.selectedCounty
+                    + "\" (was \"" + county + "\")");
                 Properties.Settings.Default.County = fcr.selectedCounty;
                 Properties.Settings.Default.Save();
-            }                
+            }
+            else
+            {
+                Trace.WriteLine("SetCoordinateSystem.Dialog: form closed with " + result + "; no command sent");
+            }
             // Modal forms are not disposed when closed, so this releases it.
             fcr.Dispose();
         }
@@ -106,16 +116,36 @@
         /// </summary>
         public static void FL83EF(string unparsed)
         {
-            Utilities.ComApp.CadInputQueue.SendCommand("geocoordinate assign fl83-ef");
+            SendGeocoordinateCommand("FL83EF", "geocoordinate assign fl83-ef");
         }
         public static void FL83NF(string unparsed)
         {
-            Utilities.ComApp.CadInputQueue.SendCommand("geocoordinate assign fl83-nf");
+            SendGeocoordinateCommand("FL83NF", "geocoordinate assign fl83-nf");
         }
 
         public static void FL83WF(string unparsed)
         {
-            Utilities.ComApp.CadInputQueue.SendCommand("geocoordinate assign fl83-wf");
+            SendGeocoordinateCommand("FL83WF", "geocoordinate assign fl83-wf");
+        }
+
+        /// <summary>
+        /// Sends a geocoordinate key-in, writes it to the trace output and reports it in the
+        /// message center. A failure is traced and shown as an error, then rethrown unchanged.
+        /// </summary>
+        private static void SendGeocoordinateCommand(string source, string command)
+        {
+            Trace.WriteLine("SetCoordinateSystem." + source + ": sending \"" + command + "\"");
+            try
+            {
+                Utilities.ComApp.CadInputQueue.SendCommand(command);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SetCoordinateSystem." + source + ": \"" + command + "\" failed: " + ex.Message);
+                Utilities.ComApp.ShowError("SetCoordinateSystem: \"" + command + "\" failed: " + ex.Message);
+                throw;
+            }
+            Utilities.ComApp.ShowMessage("SetCoordinateSystem: sent \"" + command + "\"");
         }
     }
 }
